The registered seat of a property is held as separate pieces: address, town and province. There is nothing a view can bind to that shows the seat as one readable line, so every screen or printout has to join the pieces itself and deal with the ones left blank.

Please add a read-only SedeCompleta that bound views can use, reading like "Via Roma 12, Rimini (RN)". Missing or blank pieces must leave no stray commas or brackets, and an entirely empty seat must give empty text. It must refresh whenever any of its pieces changes. The separate values stay as they are.

The model keeps the seat in IndirizzoSede, ComuneSede and ProvinciaSede. Each is a plain property over a private field, and each setter stores the value and raises OnPropertyChanged with its own name. That is enough for a form with one text box per piece. It does not help a view that wants to show the seat as a single line, because no member holds or composes that line.

The awkward part of composing it elsewhere is not the joining but the blanks. All three are strings with no default in their setters, so any of them can be null or empty. A format string in a view that puts a comma after the address and brackets around the province gives ", Rimini ()" when only the town is filled in. Each view would need its own handling for that, and they would probably end up differing. The rule belongs next to the three values.

The pattern of the class suggests a stored property with its own field, like its neighbours. I reject that here. A stored line could disagree with the pieces it is built from, and someone would have to keep it up to date. SedeCompleta is therefore a getter only, worked out from the three fields each time it is read. Joining three short strings is cheap enough that I see no reason to keep the result.

A computed property has one catch in WPF: a binding rereads it only when a notification carries its name. Today, setting ComuneSede announces "ComuneSede" and nothing else, so a label bound to the full line would keep its old text. Each of the three setters therefore has to raise a second notification for "SedeCompleta". I raise it after the setter's own, once the field already holds the new value, so a view that rereads straight away gets the new line. The first notification keeps its name and its place.

CodiceComuneSede is a deliberate omission. The comment beside it says it holds the town code while ComuneSede holds the display name, and a code has no use in a line meant for people. I do not fall back to it when the town name is missing either, since a bare code in the middle of an address would look like a mistake. Its setter keeps its single notification.

For the format, the town comes first with the province in brackets after it, and the address goes in front with a comma. Take "Via Roma 12", "Rimini" and "RN". Today those can only be read as three separate strings, and setting the address raises one notification, "IndirizzoSede". With the new getter SedeCompleta reads "Via Roma 12, Rimini (RN)", and setting the address raises "IndirizzoSede" and then "SedeCompleta".

Now the blanks. With a null address, town "Rimini" and province "RN" the line is "Rimini (RN)", with no leading comma. With the address and the town but no province it is "Via Roma 12, Rimini", with no empty brackets. If only the province is present, brackets around it would qualify nothing, so it stands bare as "RN", and with an address it gives "Via Roma 12, RN". If all three are blank the result is an empty string and not null, so a consumer can use it directly.

Spaces deserve the same care. A piece made only of spaces should count as missing, and a value padded with trailing spaces would otherwise give "Rimini   (RN)". A small private helper turns null into empty text and trims the rest. It works only on the values used for the composed line: the setters still store exactly what they are given, so what the separate properties return does not change.

One thing to check outside this class is how the base class ZENRELORModel treats public properties. If it maps them to columns by reflection, or uses the names given to OnPropertyChanged to track changed columns, a read-only computed member would probably need to be excluded there. Bindings also need attention: a two-way binding to a property without a setter fails in WPF, so a text box bound to SedeCompleta must use OneWay mode. A text block is one-way by default. The class summary should mention the extra notification, so that whoever changes a seat setter later keeps it.

A test should pin down the full line for the three filled values, then each combination with a piece missing, including the lone province, and the empty string when nothing is set. It should include a spaces-only town and a padded one, and confirm that ComuneSede still returns the padded value. Finally it should listen for change notifications and assert that setting each of the three pieces announces its own name first and "SedeCompleta" second, while setting CodiceComuneSede does not announce "SedeCompleta".

@@ -5,7 +5,8 @@
     /// <summary>
     /// Sending settings for one property: bridator identity, bridator registered seat and the credentials
     /// used to send guest records. Every setter raises a change notification so bound WPF views
-    /// refresh.
+    /// refresh. The setters of the address, town and province of the seat also raise it for
+    /// SedeCompleta, which is computed from them.
     /// </summary>
     public class Strutturericettive : ZENRELORModel
     {
@@ -82,7 +83,12 @@
         public string ComuneSede
         {
             get { return comunesede; }
-            set { comunesede = value; OnPropertyChanged("ComuneSede"); }
+            set
+            {
+                comunesede = value;
+                OnPropertyChanged("ComuneSede");
+                OnPropertyChanged("SedeCompleta");
+            }
         }
 
         /// <summary>
@@ -109,7 +115,12 @@
         public string ProvinciaSede
         {
             get { return provinciasede; }
-            set { provinciasede = value; OnPropertyChanged("ProvinciaSede"); }
+            set
+            {
+                provinciasede = value;
+                OnPropertyChanged("ProvinciaSede");
+                OnPropertyChanged("SedeCompleta");
+            }
         }
 
         /// <summary>
@@ -125,7 +136,12 @@
         public string IndirizzoSede
         {
             get { return indirizzosede; }
-            set { indirizzosede = value; OnPropertyChanged("IndirizzoSede"); }
+            set
+            {
+                indirizzosede = value;
+                OnPropertyChanged("IndirizzoSede");
+                OnPropertyChanged("SedeCompleta");
+            }
         }
         /// <summary>
         /// CodiceComuneSede holds the town code. ComuneSede holds only the display name.
@@ -134,6 +150,36 @@
         {
             get { return codicecomunesede; }
             set { codicecomunesede = value; OnPropertyChanged("CodiceComuneSede"); }
+        }
+
+        /// <summary>
+        /// Seat on one line for display, for example "Via Roma 12, Rimini (RN)". Blank pieces are
+        /// left out together with their punctuation; empty when no piece is filled in.
+        /// </summary>
+        public string SedeCompleta
+        {
+            get
+            {
+                string indirizzo = TestoPulito(indirizzosede);
+                string localita = TestoPulito(comunesede);
+                string provincia = TestoPulito(provinciasede);
+
+                if (provincia.Length > 0)
+                {
+                    // Without a town the province stands alone, so it needs no brackets.
+                    localita = localita.Length > 0 ? localita + " (" + provincia + ")" : provincia;
+                }
+
+                if (indirizzo.Length == 0) { return localita; }
+                if (localita.Length == 0) { return indirizzo; }
+                return indirizzo + ", " + localita;
+            }
+        }
+
+        // Only for the composed text: the stored values are never trimmed.
+        private static string TestoPulito(string valore)
+        {
+            return valore == null ? string.Empty : valore.Trim();
         }
 
         /// <summary>
